Code that receives a service name as text, for example from a setting or a message, has no way to check it against this collection. It can only compare it by hand with each field, and the near-identical names (plural versus singular, External versus To, MRC versus MGC) make that easy to get wrong. There is also no way to list all service names. I want the collection to list its current names and to say whether a given text is exactly one of them. The answers must reflect any field reassigned at run time.

The class is only a set of public static string fields, each holding text equal to its own name. Nothing in it works on the set as a whole. A caller holding a string such as "TelemetryNotificationForPPM" cannot ask whether that is a real service name. It would have to compare the text with every field by hand. The comments in the class warn about this very risk: the telemetry group mixes plural and singular, and the message log names differ by a single word. A one-word slip produces a string that looks right but matches nothing or selects a different entry. A membership check and a list of all names fit the class's own job.

The fields are static but neither const nor readonly, and the header comment says any code can reassign them and later readers see the new text. So the list cannot be a fixed array of the original spellings. It has to read the fields each time it is asked. A hand-maintained array would also drift when someone adds a field and forgets the array. Reflection over the type's public static fields solves both problems: every string field is included automatically, and its current value is read at call time. That needs System.Reflection and System.Collections.Generic, and System for StringComparison, so the using directives go above the namespace.

I add two members. GetAllNames returns a string array with the current text of every public static string field. IsKnownName tells whether a given text equals one of those values. It uses an ordinal comparison, so case and spelling must match exactly, which is what the class comments demand. I deliberately do not add a case-insensitive or fuzzy lookup. That would quietly accept a wrong spelling, and callers comparing the texts elsewhere would still fail. The existing fields keep their names, types, values and mutability. Making them readonly would be tidier, but it could break code that assigns them today.

Edge cases: a field reassigned to null is skipped rather than put into the list, and IsKnownName(null) returns false instead of throwing. If two fields are reassigned to the same text, the list holds that text twice, which is harmless for the membership check. Reflection does not promise field order, so the documentation says the order is not guaranteed and callers must not rely on declaration order. The class summary should mention the new lookup, so I extend it alongside the existing remark about the type name.

Examples. Today, asking whether "TelemetryNotificationForPPM" (singular) is a service name means writing the comparison out against each field, and nothing in the class answers it. With the new members, IsKnownName("TelemetryNotificationForPPM") returns false, and IsKnownName("TelemetryNotificationsForPPM") returns true. If some code sets RealtimeProcessing to "RtProc", then GetAllNames contains "RtProc" and no longer contains "RealtimeProcessing". IsKnownName("RealtimeProcessing") becomes false and IsKnownName("RtProc") true.

A test should check that GetAllNames has one entry per field in the fresh state. It should check that each field's value passes IsKnownName, that the misspellings warned about in the comments fail, and that "realtimeprocessing" in lower case fails. It should also reassign a field, check that the list and the check follow the new text, and then restore the field so other tests are not affected.

@@ -4,10 +4,15 @@
  * static but neither const nor readonly, so any code can reassign them at run time, and every
  * later reader then sees the new text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elneto.Utilities
 {
     /// <summary>
     /// Being static, the class has no instances, and all access goes through the type name.
+    /// GetAllNames lists the current text of every field, and IsKnownName checks a text against it.
     /// </summary>
     public static class ServiceNameCollection
     {
@@ -54,5 +59,41 @@
         public static string MessageLogServerInternal = "MessageLogServerInternal";
 
         public static string MessageLogServerReplyToMGCCommunications = "MessageLogServerReplyToMGCCommunications";
+
+        /// <summary>
+        /// Returns the current text of every service name field. The values are read when the
+        /// method is called, so a field reassigned at run time shows its new text. Fields set to
+        /// null are skipped. The order of the returned names is not guaranteed.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(ServiceNameCollection).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(null);
+                if (value != null)
+                    names.Add(value);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given text matches one of the service names exactly, with case and
+        /// spelling as stored. Returns false for null.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string known in GetAllNames())
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
